The sign-in tests barely look at what the program asks the browser to open. Only one of them checks the authorize URL, and only that it begins with the code grant, so a request with a missing scope, a wrong client or another callback address would not be caught there. Every sign-in that reaches the browser should have its whole request checked against the settings it was started with. The tests should also show that repeated sign-ins on one controller each carry their own state, that a late redirect from an earlier one is ignored, and that the token request names the matching grant.

The authorize URL is the program's half of the conversation with the sign-in server, and the tests examine very little of it. The success test captures the URL in a local called opened and asserts that it starts with the authorize address followed by ?response_type=code. Everything after that prefix goes unexamined in that assertion. The client id, the scope, the callback address and the state are all values the program has to get right, and a mistake in any of them leaves the prefix intact.

A concrete case shows the gap. Suppose the program opens the authorize address with ?response_type=code&client_id=client-1&state=abc and forgets both the scope and the redirect address. The present StartsWith call passes. Whether the stand-in server objects depends on how strict its authorize page is, which I would have to check, and a test should not lean on that. With the new checks the scope comparison expects the configured scope and gets null, so the test fails at the parameter that is wrong.

The prefix is also looser than it looks, even for the one value it covers. A URL beginning with ?response_type=code%20token satisfies it, because the text after "code" is never read. Decoding the parameter gives "code token", which is not equal to "code". So I keep the prefix assertion, which also pins the address and the position of the parameter, and add an exact comparison of the decoded value next to it. Nothing that was checked before is lost by this.

The natural home for these checks is the SignIn helper, not the success test. The helper already waits for the opened URL and hands it to the browse callback, so it holds both the URL and the info that the sign-in was started with. Checking there means that a sign-in which is going to be refused, or one on a reused controller, has its request verified just as the plain success does. It also means a future test gets the check without its author having to remember it.

I considered having SignIn return a small object with both the URL and the completed event. That would make the URL easy to reach after the fact, but every caller that reads State or TokenInfo from the result would need rewriting for little gain. The browse callback already receives the URL, and a test that wants something from it can capture it there, as the success test does today. So the return type stays AuthorizeCompletedEventArgs and callers keep reading results the same way.

Order matters inside the helper. The check runs after NextUrlAsync and before browse, so a malformed request is reported as such. If it ran after the browser had been played, a bad request could first turn into a refusal or a wait of up to 20 seconds for completion, and the failure would then speak about a timeout instead of the missing parameter. The wait for the URL itself keeps its limit of 10 seconds.

SignIn takes the general AuthorizationInfo, while the comparison needs the OAuth 2 properties. I use Assert.IsType to get from one to the other. That does more than a silent type test would: if the program ever opened a browser for info of another kind, the helper would fail on the spot, whereas a conditional check would skip it quietly. When the controller completes without opening a URL, the branch is not entered and no request is checked, which is right because there is none.

Values have to be compared decoded. A space in a scope may legitimately travel as %20 or as +, and a test that insisted on one spelling would be testing a detail the server does not care about. HttpUtility.ParseQueryString accepts both, so files.read%20files.write and files.read+files.write each come back as "files.read files.write". It belongs to the standard library and needs only the System.Web namespace, which is better than splitting the query by hand in a test.

That parser has one more property that helps here. When a parameter occurs twice, the collection returns both values joined by a comma. A request that sent client_id=client-1 twice would therefore yield "client-1,client-1" and fail the comparison with "client-1". I write this down in the comment on QueryValue, since it is easy to overlook and it means the equality checks cover duplicates too.

The state cannot be compared with anything in the info, because the program presumably makes it up for each attempt. For a single request I can only ask that it is present and not empty. Its real meaning shows across two attempts, and the test that signs in twice with the same controller is the obvious place for that. At present it throws away the first result and asserts only that the second succeeds.

If a controller kept its state between attempts, say "abc" both times, the present version of that test would still be satisfied: the second sign-in gets a redirect with the value it expects and succeeds. Capturing the state in each browse callback and asserting that the two differ makes that case fail. I also assert that the first sign-in succeeded and that the server counted two code exchanges, so an early failure cannot hide behind a good second run.

Different values matter only because of what the program does with them, so I add a case for the consequence. After one complete sign-in, a second one starts on the same controller, and the browser first arrives at the new callback address with the state of the earlier attempt and a code of "old". Here the value is one the controller really issued, which makes it a sharper probe than an invented string. The state is escaped when it goes into the URL, because I make no assumption about which characters it holds.

The program should answer that late visit with a success status, go on listening, and complete when the proper redirect arrives. The test pins all three: the status of the late response, the Success state of the second sign-in, and a count of exactly 2 exchanges. Had the old code been redeemed, I would expect a third exchange or a failed result, and either one breaks an assertion. I expect the controller to behave this way already, but this has to be confirmed by running it.

In the success test, the place where the prefix assertion stood is free, and the neighbouring lines check the fields of the token request. One field is absent there: the grant type. The authorize request asks for a code, so the exchange must say authorization_code, as OAuth 2 requires. Asserting it beside client_id and client_secret closes the loop between the two requests. The local called opened then has no further use in that test, so its callback shrinks to simply following the URL.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Web;
 using AuthController;
 using Xunit;
 
@@ -34,7 +35,31 @@
     };
 
     /// <summary>
-    /// Starts the sign-in; the test then plays the browser on the URL the program opened.
+    /// The decoded value of one query parameter, or null when the URL lacks it. A parameter sent
+    /// twice comes back as both values joined by a comma, so it does not equal the expected one.
+    /// </summary>
+    static string QueryValue(Uri url, string name) => HttpUtility.ParseQueryString(url.Query)[name];
+
+    /// <summary>
+    /// Checks that the opened URL asks for the sign-in that info describes.
+    /// </summary>
+    static void AssertAuthorizeRequest(OAuth2AuthorizationInfo info, Uri opened)
+    {
+        // The opened URL must begin with response_type=code, the authorization code grant.
+        Assert.StartsWith(info.AuthorizeUrl.AbsoluteUri + "?response_type=code", opened.AbsoluteUri);
+        // The prefix alone would also accept a longer value, such as "code token".
+        Assert.Equal("code", QueryValue(opened, "response_type"));
+        Assert.Equal(info.ClientID, QueryValue(opened, "client_id"));
+        // Compared decoded, as a space in the scope may travel as %20 or as +.
+        Assert.Equal(info.Scope, QueryValue(opened, "scope"));
+        Assert.Equal(info.RedirectUrl.AbsoluteUri, QueryValue(opened, "redirect_uri"));
+        // The state ties the redirect to this attempt; its value is the program's own choice.
+        Assert.False(string.IsNullOrEmpty(QueryValue(opened, "state")));
+    }
+
+    /// <summary>
+    /// Starts the sign-in and checks the URL the program opened; the test then plays the browser
+    /// on that URL.
     /// </summary>
     static async Task<AuthorizeCompletedEventArgs> SignIn(AuthorizationInfo info, Func<Uri, HttpClient, Task> browse, AuthStateController controller = null)
     {
@@ -55,7 +80,11 @@
             // NextUrlAsync would time out after 10 seconds.
             if (!done.Task.IsCompleted)
             {
-                await browse(await browser.NextUrlAsync(TimeSpan.FromSeconds(10)), http);
+                var opened = await browser.NextUrlAsync(TimeSpan.FromSeconds(10));
+                // Only OAuth 2 info may lead to the browser. The request is checked before it is
+                // followed, so a bad one does not show up as a timeout.
+                AssertAuthorizeRequest(Assert.IsType<OAuth2AuthorizationInfo>(info), opened);
+                await browse(opened, http);
             }
             return await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
         }
@@ -67,14 +96,13 @@
         using (var server = new OAuthServer())
         {
             var info = Info(server);
-            Uri opened = null;
-            var result = await SignIn(info, async (url, http) => { opened = url; await http.GetAsync(url); });
+            var result = await SignIn(info, async (url, http) => await http.GetAsync(url));
 
             Assert.Equal(OAuthState.Success, result.State);
             Assert.True(server.AccessTokens.ContainsKey(result.TokenInfo["access_token"]));
             Assert.Equal(server.RefreshToken, result.TokenInfo["refresh_token"]);
-            // The opened URL must begin with response_type=code, the authorization code grant.
-            Assert.StartsWith(info.AuthorizeUrl.AbsoluteUri + "?response_type=code", opened.AbsoluteUri);
+            // The exchange must name the grant that the authorize request asked for.
+            Assert.Equal("authorization_code", server.LastTokenRequest["grant_type"]);
             Assert.Equal("client-1", server.LastTokenRequest["client_id"]);
             Assert.Equal("secret-1", server.LastTokenRequest["client_secret"]);
             Assert.Equal(info.RedirectUrl.AbsoluteUri, server.LastTokenRequest["redirect_uri"]);
@@ -87,11 +115,23 @@
         using (var server = new OAuthServer())
         {
             var controller = new AuthStateController { HttpClient = new HttpClient() };
-            await SignIn(Info(server), async (url, http) => await http.GetAsync(url), controller);
+            string firstState = null, secondState = null;
+            var first = await SignIn(Info(server), async (url, http) =>
+            {
+                firstState = QueryValue(url, "state");
+                await http.GetAsync(url);
+            }, controller);
+            Assert.Equal(OAuthState.Success, first.State);
             // The second sign-in reuses both the controller and its HttpClient, and must still
-            // succeed.
-            var second = await SignIn(Info(server), async (url, http) => await http.GetAsync(url), controller);
+            // succeed, with a state of its own.
+            var second = await SignIn(Info(server), async (url, http) =>
+            {
+                secondState = QueryValue(url, "state");
+                await http.GetAsync(url);
+            }, controller);
             Assert.Equal(OAuthState.Success, second.State);
+            Assert.NotEqual(firstState, secondState);
+            Assert.Equal(2, server.CodeExchanges);
         }
     }
 
@@ -113,6 +153,35 @@
 
             Assert.Equal(OAuthState.Success, result.State);
             Assert.Equal(1, server.CodeExchanges);
+        }
+    }
+
+    [Fact]
+    public async Task SignIn_IgnoresARedirectWithTheStateOfAnEarlierAttempt()
+    {
+        using (var server = new OAuthServer())
+        {
+            var controller = new AuthStateController { HttpClient = new HttpClient() };
+            string earlierState = null;
+            await SignIn(Info(server), async (url, http) =>
+            {
+                earlierState = QueryValue(url, "state");
+                await http.GetAsync(url);
+            }, controller);
+
+            var info = Info(server);
+            var result = await SignIn(info, async (url, http) =>
+            {
+                // This controller did issue the state, but for the sign-in before. The visit is
+                // answered, and the sign-in goes on waiting for its own redirect.
+                var late = await http.GetAsync(info.RedirectUrl.AbsoluteUri + "?code=old&state=" + Uri.EscapeDataString(earlierState));
+                Assert.True(late.IsSuccessStatusCode);
+                await http.GetAsync(url);
+            }, controller);
+
+            Assert.Equal(OAuthState.Success, result.State);
+            // One exchange for each sign-in, and none for the late code.
+            Assert.Equal(2, server.CodeExchanges);
         }
     }
 
